Folder delivery writes each message straight to its final .eml name, so anything that reads the mailbox folder can pick up a message while it is still being copied. If the copy breaks off partway, for example because the disk fills up, a truncated .eml stays behind and looks like a normal message.

A message should carry its .eml name only once it is complete. Until then it may sit in the same folder under a .tmp name, and a failed delivery should clean that up. Final names, overwriting of a same-named file, error reports and log entries should stay as they are.

The delivery code computes destinationPath and opens a StreamWriter directly on it. From that moment the file exists under its final name, empty at first and then growing as the copy proceeds. The .eml name is the only signal a reader of the folder has that a message is there, and today that signal is given before the content is. An import job or a mail client polling the mailbox folder can open a file that holds only half a message.

The failure case lasts longer. When a write throws, the using block closes the writer and the exception moves on to the handlers, but nothing removes what was already written. Because the file name is built from the current time, a later attempt at the same message gets a different name, so it does not repair the broken file but lands next to it. File-system errors are reported once per message ID, so several truncated files could build up behind a single report if the caller tries again, which it probably does.

The natural remedy is to copy under another name in the same mailbox folder and rename at the end. Staying in that folder matters: the rename then remains on one volume and does not turn into a second copy that could itself be seen half done. Writing to the system temp directory would lose that property whenever the delivery folder is on another drive or a network share. Merely deleting the destination after an error would deal with leftovers but would still expose the message while it is being written.

For the working name I swap the extension for .tmp with Path.ChangeExtension. With a destination ending in "12 Hello.eml" the copy goes to "12 Hello.tmp". Both extensions have the same length, so the working path can never be too long where the final path would have fitted, which an appended suffix could cause. A reader that filters on .eml skips it. The call sits next to the existing Path.Combine calls, inside the same outer try, so a bad path still reaches the ArgumentException handler there.

The rename has to wait until the writer is closed, since Windows will not normally move a file that is still open for writing. The using block therefore ends right after the flush, and the move and the log entry follow it, still inside the inner try that traces an invalid path. The log call keeps destinationPath as its argument and now runs once the file really has that name. If logging throws, the finished message is already in place, just as the flushed file is today.

File.Move refuses to replace an existing file, whereas the present StreamWriter constructor silently overwrites one. To keep that behaviour I delete the destination immediately before the move; File.Delete does nothing when the file is absent. There is a short gap between the two calls, and a move that fails inside it would lose the older file. That is no worse than now, when the older file is emptied as soon as the writer opens. It is better for a failure during the copy, because the older file is then untouched.

Cleaning up belongs in a finally on the inner try, not in each catch. That covers the IOException and UnauthorizedAccessException handlers, the rethrown ArgumentException, and any other exception type that passes through. After a successful move the .tmp name no longer exists, so the same call finds nothing to do. The File.Exists check also makes it harmless when the mailbox folder was never created or the path is malformed, because it returns false in both cases instead of throwing.

The cleanup can fail too, for instance if a virus scanner holds the file. An exception leaving the finally would replace the one already on its way or turn a reported failure into a new one for the caller. So the helper catches the two file-system exception types and only traces them under the existing trace switch. A process killed mid-copy still leaves a .tmp file, which is acceptable because nothing mistakes it for a message.

Take a copy that fails after 600 characters, bound for "12 Hello.eml". Under the present lines the folder ends up with a "12 Hello.eml" that is cut short. Under the new lines the characters go to "12 Hello.tmp", the move is never reached, the finally deletes that file, and no .eml appears. For a copy that succeeds, both versions end with one complete "12 Hello.eml", and the log gets the same path.

A test should pin down that a successful delivery leaves exactly one .eml and no .tmp, that a same-named file is replaced, and that a copy failing partway leaves neither name behind. DeliveryService calls DeliverMessage with a mailbox and a message, and that signature does not change. The header comment needs a sentence on the working name, and the comment about when the log entry is written has to mention the rename.

@@ -2,7 +2,9 @@
  * Saves a downloaded message as an .eml file under the configured folder, in a subfolder for the
  * server and then one for the mailbox. The file name is built from the current time, the message
  * ID and the subject, with unwanted characters removed. The POP3 status line at the start of the
- * temp data is stripped while copying. A missing root folder throws InvalidOperationException to
+ * temp data is stripped while copying. The copy is made under a .tmp name in the mailbox folder and
+ * gets its .eml name only when it is complete; a failed delivery removes the unfinished copy.
+ * A missing root folder throws InvalidOperationException to
  * the caller. File-system errors are reported once per message ID through FailureHistory. Bad-path
  * argument errors are reported together with the values that formed the path.
  */
@@ -46,6 +48,31 @@
             return Regex.Replace(strBuilder.ToString(), @"([^\w\s-\._+@])|([\.\s]+?$)", string.Empty).Trim();
         }
 
+        /// <summary>
+        /// Removes the unfinished copy left by a failed delivery. After a successful delivery no
+        /// file has this name any more and nothing happens. A failure to remove the copy is only
+        /// traced, so that it cannot hide the error that stopped the delivery.
+        /// </summary>
+        private static void RemovePartialFile(string partialPath)
+        {
+            try
+            {
+                // File.Exists returns false for a malformed path or a missing folder.
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (Configuration.TraceSwitch.TraceError)
+                {
+                    Trace.WriteLine(string.Format("The unfinished file {0} could not be removed.", partialPath));
+                    Trace.WriteLine(ex);
+                }
+            }
+        }
+
         public static void DeliverMessage(Pop3Mailbox mailbox, Pop3MailMessage message)
         {
             if (!Directory.Exists(Configuration.Folder))
@@ -75,6 +102,10 @@
                 string mailboxFolder = Path.Combine(mailboxHome, Escape(mailbox.Name));
                 string destinationPath = Path.Combine(mailboxFolder, fileName);
 
+                // The message is copied under this name first, so that programs watching the folder
+                // for .eml files never see an incomplete one. It is as long as the final path.
+                string partialPath = Path.ChangeExtension(destinationPath, ".tmp");
+
                 try
                 {
                     if (!Directory.Exists(mailboxHome))
@@ -93,7 +124,7 @@
                     {
                         try
                         {
-                            using (StreamWriter sw = new StreamWriter(destinationPath))
+                            using (StreamWriter sw = new StreamWriter(partialPath))
                             {
                                 bool firstWrite = true;
 
@@ -135,13 +166,19 @@
                                 }
 
                                 sw.Flush();
-
-                                // The log entry is written only after the whole file has been
-                                // copied and flushed.
-                                if (Configuration.EnableLogging)
-                                {
-                                    SqlLogging.AddFolderDeliveryLog(destinationPath);
-                                }
+                            }
+
+                            // The writer is closed here, so the complete file can be renamed.
+                            // File.Move does not overwrite, so an existing file of the same name
+                            // is deleted first.
+                            File.Delete(destinationPath);
+                            File.Move(partialPath, destinationPath);
+
+                            // The log entry is written only after the whole file has been copied
+                            // and has its final name.
+                            if (Configuration.EnableLogging)
+                            {
+                                SqlLogging.AddFolderDeliveryLog(destinationPath);
                             }
                         }
                         catch (ArgumentException argEx)
@@ -183,6 +220,10 @@
                         }
                     }
                 }
+                finally
+                {
+                    RemovePartialFile(partialPath);
+                }
             }
             catch (ArgumentException)
             {
